The privilege check only ever looks at the inventory root folder, although its name promises a check on an entity. An account whose role is assigned on one folder or datastore fails it, even when that account can do everything the work needs.

Callers should be able to check any inventory object, and also several objects at once, each with its own required privileges. All gaps should be reported in one pass. The log should identify objects by type and id, including in the missing-privilege warnings. Existing root folder calls must return the same answer as today.

HasEnoughPrivilegesOnEntity takes a connector, an array of privilege names and a logger, and nothing that says which entity is meant. The debug line interpolates client.ServiceContent.rootFolder, and the filter for effectiveRole puts serviceContent.rootFolder into its ObjectSpec. The question it really answers is whether the user holds these privileges at the very top of the inventory.

That is a poor fit for how permissions work on this platform. A role can be assigned on any inventory object, and a careful administrator gives a service account a role on one folder and one datastore instead of on the root. Such an account is correctly set up for its work, yet the check says no. The only way to satisfy it is to grant far more than is needed.

The cause is narrow. The role list comes from the authorization manager and is the same for the whole server, so nothing about it depends on the object. The effective role ids do depend on the object, and the filter already asks for them through the ManagedEntity type, which covers folders, datastores, hosts and virtual machines alike. So the only real obstacle is the hard-wired reference. If GetEffectiveRolesPropertyFilterSpec takes a ManagedObjectReference in place of the ServiceContent, the same request works for any of them.

One entity per call is not quite enough, though. Placing a virtual machine touches a folder and a datastore, and the privileges needed on each differ. Asking for the union of both sets on both objects would reject a correctly restricted account again, only one level lower. I therefore want the general form to accept pairs of an entity and its own privileges. A tuple collection suits this better than a dictionary keyed by ManagedObjectReference, because that is a service contract class and probably compares by reference, which makes it an awkward key.

The shape that follows is HasEnoughPrivilegesOnEntities as the method that does the work, with an overload of HasEnoughPrivilegesOnEntity for a single entity on top of it and the present signature on top of that, passing the root folder. Callers of the present signature compile as they do now, since the new overload has one more parameter and the two cannot be confused. I prefer this to an optional entity parameter on the existing method: that would change its compiled signature, and the meaning of a missing value would need explaining.

Inside, I split the work where the data splits. The role list is read once, before the loop over the requirements, and GetGrantedPrivileges reads the effective roles of one entity and returns the set of privilege names they add up to. The comparison with the required names moves into the loop. For one entity that is two retrievals, the same as now, and for three entities it is four. Calling the single check repeatedly from outside would fetch an identical role list every time. A single filter with many objects would save more round trips, but I would then have to match each result back to its entity and deal with results that fail to come back, while the present code relies on exactly one result per request.

The loop must not stop at the first failure. Today every missing privilege on the root folder gets its own warning, which lets an administrator fix a role in one go, and the same should hold across objects. So a flag starts as true, turns false on any missing privilege, and is returned only after the last requirement has been compared. Using All over the requirements would read more tightly but would stop early and hide the later gaps.

Once several objects are involved, a warning that only names the privilege is useless. It has to say where the privilege is missing. Interpolating the reference itself, as the debug line does, depends on its ToString, and for a generated class that probably gives just the class name. A small Describe helper returns type and Value joined by a colon, and both the debug line and the missing-privilege warning use it. This does change log text for root folder calls as well, so anything that matches the old warning word for word would notice. The debug line still comes before the role list is requested, so a failure there leaves the same trace as before.

Take a user who holds only System.Read on a root folder with the id group-d1, and a call that requires System.Read and System.View. At present the method warns "The required privilege 'System.View' is missing" and returns false. Afterwards the same call still returns false, and the warning reads "The required privilege 'System.View' is missing on 'Folder:group-d1'".

Now take an account whose role on the folder group-v22 grants VirtualMachine.Inventory.Create, with nothing on the root that grants it. Today the only possible question is about the root, and the answer is false. With the folder passed as the entity, the effective roles are read from group-v22, the name is in the granted set and the answer is true. If a datastore datastore-11 is checked in the same call for Datastore.AllocateSpace and the account lacks it there, the result is false with one warning, and that warning names Datastore:datastore-11.

Some edges deserve a decision. An empty collection of requirements returns true, since nothing is demanded and nothing is missing; I see no reason to treat it as an error. Repeated names within one requirement still give one warning, because Except yields distinct values. An entity listed twice is simply checked twice. An object the user cannot even read is less clear: the server may return no effectiveRole for it or reject the request, so how that surfaces still has to be checked against a real server. I leave it to fail as the retrieval does and do not invent an answer.

Tests should pin down that the three-argument call requests effectiveRole for the root folder, and that the new overload requests it for the entity it is given. For several entities, a case with gaps on the first and the last should yield false and warnings for both, each with the right type and id, while the role list is requested once. A privilege granted on one entity must not count for another, so one case should grant it on the first and require it on the second. The header comment and the remark beside the ManagedEntity type speak of the root folder alone, and both need new wording to stay true.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the logged-in user holds a set of required privileges on the inventory root
- * folder. It reads the server's role list from the authorization manager and the user's effective
- * role ids on the root folder, each through a single-object property filter. It then collects the
- * privileges of every effective role into one set and logs a warning for each required privilege
- * that is not in that set.
+ * Decides whether the logged-in user holds the required privileges on inventory objects: on the
+ * root folder, on one given entity, or on several entities that each have their own requirements.
+ * It reads the server's role list from the authorization manager once per check and the user's
+ * effective role ids on each entity, each through a single-object property filter. For each
+ * entity it then collects the privileges of every effective role into one set and logs a warning
+ * for each required privilege that is not in that set.
  */
 using Daldario.VIIS.Logging;
 using VimApi;
@@ -16,7 +17,25 @@
     public static bool HasEnoughPrivilegesOnEntity(
         this IVimConnector client, string[] privileges, IComponentLogger logger)
     {
-        logger.Debug($"Checking privileges on '{client.ServiceContent.rootFolder}'...");
+        // Without an explicit entity the check applies to the inventory root folder.
+        return client.HasEnoughPrivilegesOnEntity(client.ServiceContent.rootFolder, privileges, logger);
+    }
+
+    public static bool HasEnoughPrivilegesOnEntity(
+        this IVimConnector client, ManagedObjectReference entity, string[] privileges, IComponentLogger logger)
+    {
+        return client.HasEnoughPrivilegesOnEntities(new[] {(entity, privileges)}, logger);
+    }
+
+    // Each entity is checked against its own privileges only. An empty collection demands nothing,
+    // so the result is true.
+    public static bool HasEnoughPrivilegesOnEntities(
+        this IVimConnector client,
+        IReadOnlyCollection<(ManagedObjectReference Entity, string[] Privileges)> requirements,
+        IComponentLogger logger)
+    {
+        var entityNames = string.Join("', '", requirements.Select(r => Describe(r.Entity)));
+        logger.Debug($"Checking privileges on '{entityNames}'...");
 
         // Single throws if the retrieval returns no object or more than one, so this filter has to
         // yield exactly one result.
@@ -25,7 +44,30 @@
             .Select(r => r.GetPropSetValue<AuthorizationRole[]>("roleList"))
             .Single();
 
-        var effectiveRoles = client.RetrievePropertiesAsync(GetEffectiveRolesPropertyFilterSpec(client.ServiceContent))
+        var hasEnoughPrivileges = true;
+
+        // There is no early exit, so the log names every gap on every entity.
+        foreach (var (entity, privileges) in requirements)
+        {
+            var grantedPrivileges = GetGrantedPrivileges(client, entity, roleList, logger);
+
+            // Except also drops repeated required names. For example, required {System.Read,
+            // System.View} against granted {System.Read} leaves {System.View}, which is logged,
+            // and the method returns false.
+            foreach (var missingPrivilege in privileges.Except(grantedPrivileges))
+            {
+                logger.Warn($"The required privilege '{missingPrivilege}' is missing on '{Describe(entity)}'");
+                hasEnoughPrivileges = false;
+            }
+        }
+
+        return hasEnoughPrivileges;
+    }
+
+    private static HashSet<string> GetGrantedPrivileges(
+        IVimConnector client, ManagedObjectReference entity, AuthorizationRole[] roleList, IComponentLogger logger)
+    {
+        var effectiveRoles = client.RetrievePropertiesAsync(GetEffectiveRolesPropertyFilterSpec(entity))
             .GetAwaiter().GetResult()
             .Select(r => r.GetPropSetValue<int[]>("effectiveRole"))
             .Single();
@@ -51,17 +93,12 @@
             }
         }
 
-        // Except also drops repeated required names. For example, required {System.Read,
-        // System.View} against granted {System.Read} leaves {System.View}, which is logged, and
-        // the method returns false.
-        var missingPrivileges = privileges.Except(privilegesHashSet).ToArray();
+        return privilegesHashSet;
+    }
 
-        foreach (var missingPrivilege in missingPrivileges)
-        {
-            logger.Warn($"The required privilege '{missingPrivilege}' is missing");
-        }
-
-        return missingPrivileges.Length == 0;
+    private static string Describe(ManagedObjectReference entity)
+    {
+        return $"{entity.type}:{entity.Value}";
     }
 
     private static PropertyFilterSpec[] GetAuthorizationPropertyFilterSpec(ServiceContent serviceContent)
@@ -89,7 +126,7 @@
         return new[] {propertyFilterSpec};
     }
 
-    private static PropertyFilterSpec[] GetEffectiveRolesPropertyFilterSpec(ServiceContent serviceContent)
+    private static PropertyFilterSpec[] GetEffectiveRolesPropertyFilterSpec(ManagedObjectReference entity)
     {
         var propertyFilterSpec = new PropertyFilterSpec
         {
@@ -97,15 +134,15 @@
             {
                 new ObjectSpec
                 {
-                    obj = serviceContent.rootFolder, skip = true
+                    obj = entity, skip = true
                 }
             },
             propSet = new[]
             {
                 new PropertySpec
                 {
-                    // effectiveRole is requested through the ManagedEntity type, which the root
-                    // folder is.
+                    // effectiveRole is requested through the ManagedEntity type, which covers every
+                    // inventory object, the root folder included.
                     type = "ManagedEntity", all = false,
                     pathSet = new[] {"effectiveRole"}
                 }
